Opening the send-documents dialog through InviaDocumentiFormService goes wrong when Execute runs more than once. A call that arrives while the dialog is already open stacks a second dialog over the first. After a dialog closes, or fails to open, its form is never disposed, and once registered with the event broker it stays registered, so old forms pile up and may still react to events.

A repeated call on the same service should bring the open dialog forward and return at once. A finished or failed run should leave no form behind, without harming the presenter's view. Completion should still be raised only on OK, once the form is gone.

Execute builds a new ContainerForm on every call, puts the presenter's view in it, registers it with the broker and blocks in ShowDialog. Nothing checks whether an earlier call is still blocked there, and nothing happens to the form afterwards beyond reading its result. Both gaps have the same cause: the service doesn't track the lifetime of the form it creates, so I want to treat them together.

The overlapping call is possible because a modal dialog runs its own message loop. Input to other windows on the thread is disabled, but timers, posted callbacks and broker events still get through, and any of them may end up in Execute. Today, if a second call arrives while the first dialog is open, a second form is created and shown, and answering OK on both raises ExecuteCompleted twice. With the field _openForm set for the duration of a run, the second call activates the existing dialog and returns, and OK raises the event once, from the call that opened it.

The leftover form is the quieter half. A form shown with ShowDialog is hidden on close, not disposed, so the caller has to dispose it. Run Execute three times in sequence and the present lines register three forms and unregister none; under the new lines that balance is zero after each run. Even if the broker only holds its subscribers weakly, a closed form would linger until the garbage collector gets to it, and could probably still handle an event meant for the current dialog.

A plain using block around the form is tempting, but disposing a form also disposes its child controls, and the view belongs to the presenter. I don't know from here how long the container keeps the presenter; if it is shared within the scope, the next run would receive a dead view. So I take the view out of the form's Controls before disposing the form. I remove just that control, because clearing the whole collection would also detach anything ContainerForm adds for itself, and those controls should go with it.

Failures need the same care. If Resolve throws today, the form has been constructed and is simply abandoned. The new lines dispose it, reset _openForm and let the same exception reach the caller. Resetting matters most: a stale reference would make every later Execute activate a dead form and return, leaving the action unusable. Registration sits inside the inner try so that a registration that fails partway is also undone, and the view is detached first so that trouble in Unregister cannot cost us the view.

Order matters at the end as well. ExecuteCompleted is raised after both finally blocks, so a handler that calls Execute again finds _openForm empty and gets a fresh dialog instead of an ignored call. A handler can therefore no longer find the closed form registered, which I consider correct; the arguments passed to it don't carry the form anyway. A result other than OK still returns without notifying anyone.

There are limits I accept. The program registers this service by type under the name "InviaDocumenti" with no shared lifetime, so each resolution normally yields its own instance, and the guard covers repeated calls on one instance, not two separately resolved services. Making the field static would widen that, but it would silently tie unrelated scopes together. I also assume calls come from the UI thread, so I add no lock. It remains to be checked that ContainerForm has no disposal logic of its own that objects to being unregistered first.

Tests should pin four things: a nested Execute from inside the open dialog creates no second form and leads to one completion on OK; after OK and after Cancel the form is unregistered and disposed while the view is not; a resolve failure propagates and the next Execute still opens a dialog; and a completion handler may call Execute again. The first two need a real message loop, for instance a timer that makes the nested call and then sets the dialog result.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that hosts the view of an InviaDocumentiPresenter resolved from
  * the Autofac scope, and raises ExecuteCompleted only if the dialog returns OK. The service is
- * registered with the event broker from construction until Dispose(), and the form is registered
- * too. Async execution is not supported.
+ * registered with the event broker from construction until Dispose(), the form only while its
+ * dialog runs. Calling Execute while the dialog is open brings that dialog forward instead of
+ * opening another. Async execution is not supported.
  */
 using NLog;
 using System;
@@ -24,6 +25,8 @@
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 		private IEventBroker _eventBroker;
 		private ILifetimeScope _scope;
+		// The form of the Execute call in progress, null when no dialog is open.
+		private ContainerForm _openForm;
 
 		public InviaDocumentiFormService(
 			ILifetimeScope scope,
@@ -56,6 +59,13 @@
 
 		public void Execute()
 		{
+			// The modal dialog keeps pumping messages, so a second call can arrive while it is open.
+			if (_openForm != null)
+			{
+				_openForm.Activate();
+				return;
+			}
+
 			// configure new container form
 			ContainerForm form = new ContainerForm();
 			form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -67,17 +77,37 @@
 			form.Icon = Resources.DorriNexPassivo;
             form.CloseBox = false;
 
-            // The container builds the presenter with its dependencies, and the presenter's View
-            // fills the form.
-            var presenter = _scope.Resolve<InviaDocumentiPresenter>();
-			InviaDocumentiView view = presenter.View;
-			view.Dock = System.Windows.Forms.DockStyle.Fill;
-			form.Controls.Add(view);
-			_eventBroker.Register(form);
+			System.Windows.Forms.DialogResult res;
+			_openForm = form;
+			try
+			{
+				// The container builds the presenter with its dependencies, and the presenter's View
+				// fills the form.
+				var presenter = _scope.Resolve<InviaDocumentiPresenter>();
+				InviaDocumentiView view = presenter.View;
+				view.Dock = System.Windows.Forms.DockStyle.Fill;
+				form.Controls.Add(view);
+				try
+				{
+					_eventBroker.Register(form);
 
-			// The caller is blocked until the dialog closes; a Cancel or any other non-OK result
-			// returns without notifying subscribers.
-			var res = form.ShowDialog();
+					// The caller is blocked until the dialog closes.
+					res = form.ShowDialog();
+				}
+				finally
+				{
+					// The view belongs to the presenter and must not be disposed with the form.
+					form.Controls.Remove(view);
+					_eventBroker.Unregister(form);
+				}
+			}
+			finally
+			{
+				_openForm = null;
+				form.Dispose();
+			}
+
+			// A Cancel or any other non-OK result returns without notifying subscribers.
 			if (res == System.Windows.Forms.DialogResult.OK)
 			{
 				OnExecuteCompleted(new ExecuteActionCompletedEventArgs("InviaDocumentiFormService", null, false));
